The hint in a watermarked text box is always drawn in one hard-coded gray, so on a dark or tinted background it can be hard to read, and a theme cannot fix that. Let XAML and styles choose the hint's brush through a `WatermarkForeground` property, including while the hint is on screen. Boxes that don't set it should keep today's gray, and typed text must never take the hint's colour.

When the hint goes up, `ShowWatermark` assigns `Foreground` a new `SolidColorBrush(Colors.Gray)`, sets the font style to italic and puts the watermark into `Text`. The gray is a literal in that assignment, and because it is a local value it beats anything a style setter supplies for `Foreground`. A page with a dark background therefore has no way to ask for a lighter hint: styling `Foreground` only affects the box when the hint is absent.

The control already exposes the hint's text as a dependency property, so the brush should be one too. That makes it settable from a style, a binding or a dynamic resource, which a plain CLR property would not allow. I call it `WatermarkForeground` and give it `Brushes.Gray` as its default. The default has to be shareable between all instances, and the stock brush is frozen, so it suits that role. It has the same colour as the present one. The only difference for existing boxes is that they share a frozen brush instead of each getting a fresh one, which matters only to code that alters the brush object in place, and that seems unlikely.

Reading the property in `ShowWatermark` is not quite enough. If a theme switches while an empty box is displaying its hint, the old brush would stay until the hint is next shown. So the property gets a change callback that reassigns `Foreground`, but only when `_isWatermarked` is true. Without that condition, changing the hint brush on a box holding real text would recolour what the user typed. When the hint is not up the callback does nothing, because the next `ShowWatermark` reads the current value anyway. I considered binding `Foreground` to the new property instead, but a direct assignment keeps it an ordinary local value, which is what the comment above it says `HideWatermark` relies on clearing.

Take an empty box with the watermark "Search" and a style that sets `Foreground` to white. Today the hint is gray, and nothing in the style can change that. With `WatermarkForeground` set to `LightSteelBlue`, the hint comes up in that colour; with it unset, the hint is still gray. If the property goes from `LightSteelBlue` to `Orange` while "Search" is displayed, the hint turns orange at once. If the box contains "abc" typed by the user, the same change leaves its `Foreground` alone. An explicit null draws no visible hint, just as a null `Foreground` does on any text box, so I leave that as it is.

The font style stays italic, since colour is what clashes with backgrounds. The summary at the top of the file calls the hint gray, so it has to mention the new property. Tests should pin down the gray default, a custom brush applied when the hint appears, a brush change while it is showing, and the same change on a box with real text leaving that text's colour untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a gray italic hint in an empty text box whenever the box is loaded or loses focus, and
+ * Shows an italic hint, in the WatermarkForeground brush (gray by default), in an empty text box
+ * whenever the box is loaded or loses focus, and
  * removes it when the box gains focus or a bound value arrives. ShowWatermark and HideWatermark
  * share the _isWatermarked flag and the saved Text binding. While the hint occupies Text, that
  * binding is parked on the private BoundText property, and it is moved back when the hint goes
@@ -25,6 +26,31 @@
         {
             get { return (string)GetValue(WaterMarkProperty); }
             set { SetValue(WaterMarkProperty, value); }
+        }
+
+        public static readonly DependencyProperty WatermarkForegroundProperty =
+            DependencyProperty.Register(
+            "WatermarkForeground",
+            typeof(Brush),
+            typeof(TextBoxWatermarked),
+            new PropertyMetadata(Brushes.Gray, OnWatermarkForegroundChanged));
+
+        /// <summary>
+        /// The brush the hint is drawn with. Text that is not the hint keeps using Foreground.
+        /// </summary>
+        public Brush WatermarkForeground
+        {
+            get { return (Brush)GetValue(WatermarkForegroundProperty); }
+            set { SetValue(WatermarkForegroundProperty, value); }
+        }
+
+        private static void OnWatermarkForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
+        {
+            var tb = (TextBoxWatermarked)sender;
+            // Only a visible hint is recolored; otherwise the next ShowWatermark picks the brush up
+            // and the user's own text is left alone.
+            if (tb._isWatermarked)
+                tb.Foreground = tb.WatermarkForeground;
         }
 
         // While the hint is shown, the saved Text binding is applied here instead, so a source
@@ -96,7 +122,7 @@
                     this.SetBinding(BoundTextProperty, _textBinding);
                 // These are set as local values so HideWatermark can drop them with ClearValue and
                 // let styles or defaults apply again.
-                this.Foreground = new SolidColorBrush(Colors.Gray);
+                this.Foreground = this.WatermarkForeground;
                 this.SetValue(TextBox.FontStyleProperty, FontStyles.Italic);
                 this.Text = this.Watermark;
             }
